The page-to-host bridge hands each command's payload straight to its handler. If the page sends a command that needs a payload but leaves it out, or sends JSON null, the handler gets null. It then fails on its first member read with a NullReferenceException that names no command. The same happens when the office.range.replace list contains a null entry.

A missing payload, or a null replacement entry, should be rejected before the handler runs. The rejection should be an argument error naming the command, so the page gets a clear failure instead of a crash inside host code. Commands that take no payload should behave as they do today.

NativeBridgeRoutes.Configure registers every non-null handler on the endpoint under its dotted command name and passes the delegate from NativeBridgeOperations unchanged. Whatever the endpoint deserializes as the payload therefore goes to the handler with no check in between.

Under Newtonsoft, the JSON text null deserializes to null for any reference type. The endpoint probably treats a missing payload the same way, which still has to be checked. So a page message for settings.apply with no payload, or with "payload": null, reaches SettingsApply as a null SettingsPayload.

The host's settings handler reads p.uiLanguage, p.hotkey and p.useQSForShortcut directly. The same pattern holds for the handlers that read p.url, p.text and p.title. Each of them throws NullReferenceException at its first read. That exception says nothing about which command failed or why. To the page it looks like a host bug rather than a malformed request.

The array handler has a second form of the same gap. OfficeRangeReplace takes ReplacementPayload[]. A JSON list such as [ {…}, null ] deserializes to an array whose second element is null. The array is not null, so a plain null check on the payload would let it through, and the handler probably fails partway through applying replacements.

The check belongs in Configure, not in each host handler. Configure is the one place that knows both the command name and the payload type, and it runs for every host that uses the bridge. Fixing it in each handler would repeat the same test in many places. Those handlers would also have no command name to put in the message.

I could instead substitute an empty payload object for a missing one. That would be wrong for SettingsApply. An empty SettingsPayload has null uiLanguage, hotkey and appId, and the handler would write those nulls to settings. A missing payload is invalid input and should be refused, not quietly filled in.

I want a generic wrapper: a private static method that takes the command name and the handler, and returns a Func of the same type. Because it keeps the type, the existing bridge.Register calls resolve exactly as before; only their second argument changes. The generic parameter needs no class constraint, because comparing an unconstrained T with null is legal. That matters because most payload types, such as UrlPayload, DocumentPayload and WidthPayload, are defined elsewhere. I would rather not assume they are classes.

The rejection should come back as a faulted Task<object>, not as an exception thrown synchronously from the delegate call. Every other handler failure reaches the endpoint through the awaited task, and it probably handles failures only that way. A small helper builds the faulted task from a TaskCompletionSource<object> with an ArgumentException whose parameter name is "payload". TaskCompletionSource is already available through System.Threading.Tasks, which the file imports, so no import is needed. When a payload is present, the wrapper returns the handler's own task, so results and exceptions on that path are exactly what they are today.

The array gets its own wrapper. It rejects a null array with the same message shape. It then scans for the first null entry and reports its index. An empty array is a legitimate "nothing to replace", so it still reaches the handler. I keep this separate from the generic wrapper, which does not know its payload is an array.

The scope follows the handler types. Every handler whose payload type is not EmptyPayload is wrapped: twenty plain payload handlers plus the replacement list. EmptyPayload handlers, such as ClipboardReadText, HostGetCapabilities, HostInitialize, OfficeSettingsUpdated and QuickSearchClose, are registered as before. A null EmptyPayload carries nothing a handler could read, and commands like those are probably sent without a payload as a matter of course. Rejecting them would break pages that work today.

The one assumption to verify is that no payload-taking handler deliberately accepts null. The office handlers, DocumentPayload for office.documentInfo.get especially, are the ones to check. The host handlers I know of dereference the payload unconditionally, so a null there already fails today, just less clearly.

Some comments need updating. The Configure summary should say that payload-taking handlers sit behind this check and that the registered delegate is now a wrapper, not the instance on operations. Anything comparing delegate identity with the endpoint's registry would notice that. The comment on OfficeRangeReplace should say that a missing list or a null entry is refused before the handler runs, while an empty list is not. What the summary already says about a null operations or bridge argument stays true, since the property reads and Register calls happen in the same order.

Here is a concrete case. With SettingsApply set and a page message for settings.apply carrying no payload, the handler today receives null and throws NullReferenceException on p.uiLanguage. With the wrapper, the handler never runs. The registered delegate returns a faulted task whose ArgumentException reads "The payload for settings.apply is missing." and whose ParamName is "payload". For office.range.replace with a list of two entries where the second is null, the handler today starts working through the list and probably fails on the second entry. With the wrapper it returns a faulted task reading "Entry 1 of the payload for office.range.replace is missing." For a normal notification.show payload with a title and message, the wrapper returns the handler's task untouched.

A test should register a handler that records calls. Calling the registered delegate with null should give a faulted task with an ArgumentException naming the command, and the recorder should not be called. A non-null payload should pass through to the same task the handler returned. For the replacement handler, null, an array with a null at index 0, and an array with a null at a later index should each be rejected with the right index. An empty array should reach the handler. Finally, an EmptyPayload handler called with null should still run.

@@ -150,7 +150,8 @@
         public Func<WordRangePayload, CancellationToken, Task<object>> OfficeRangeHighlight { set; get; }
         /// <summary>
         /// Unlike the others, this handler takes an array, so the payload for office.range.replace
-        /// is a list of replacements rather than a single object.
+        /// is a list of replacements rather than a single object. Configure rejects a missing list
+        /// and a list with a null entry before this handler runs; an empty list still reaches it.
         /// </summary>
         public Func<ReplacementPayload[], CancellationToken, Task<object>> OfficeRangeReplace { set; get; }
         public Func<ApplicationPayload, CancellationToken, Task<object>> OfficeRegisterAddin { set; get; }
@@ -184,7 +185,11 @@
         /// SettingsApply and AppGetVersion set, just "settings.apply" and "app.getVersion" are
         /// registered and every other command gets no route. A null operations argument throws
         /// NullReferenceException at the first property read, and so does a null bridge once any
-        /// handler is set.
+        /// handler is set. Every handler whose payload is not EmptyPayload is registered behind a
+        /// check, so a command that arrives with no payload, or with a null entry in the
+        /// office.range.replace list, completes with a faulted task carrying an ArgumentException
+        /// that names the command, and the handler is not called. The delegate registered for such
+        /// a command is therefore a wrapper, not the instance held on operations.
         /// </summary>
         public static void Configure(NativeBridgeEndpoint bridge, NativeBridgeOperations operations) {
             if (operations.AccessibilityRefreshQuickSearch != null) bridge.Register("accessibility.refreshQuickSearch", operations.AccessibilityRefreshQuickSearch);
@@ -193,43 +198,80 @@
             if (operations.AppGetVersion != null) bridge.Register("app.getVersion", operations.AppGetVersion);
             if (operations.AppQuitRequested != null) bridge.Register("app.quitRequested", operations.AppQuitRequested);
             if (operations.AuthLogoutRequested != null) bridge.Register("auth.logoutRequested", operations.AuthLogoutRequested);
-            if (operations.AuthRegisterRequested != null) bridge.Register("auth.registerRequested", operations.AuthRegisterRequested);
-            if (operations.BrowserOpenUrl != null) bridge.Register("browser.openUrl", operations.BrowserOpenUrl);
+            if (operations.AuthRegisterRequested != null) bridge.Register("auth.registerRequested", RequirePayload("auth.registerRequested", operations.AuthRegisterRequested));
+            if (operations.BrowserOpenUrl != null) bridge.Register("browser.openUrl", RequirePayload("browser.openUrl", operations.BrowserOpenUrl));
             if (operations.ClipboardReadText != null) bridge.Register("clipboard.readText", operations.ClipboardReadText);
             if (operations.HostGetCapabilities != null) bridge.Register("host.getCapabilities", operations.HostGetCapabilities);
             if (operations.HostInitialize != null) bridge.Register("host.initialize", operations.HostInitialize);
-            if (operations.NotificationShow != null) bridge.Register("notification.show", operations.NotificationShow);
-            if (operations.OfficeAddinModeSet != null) bridge.Register("office.addinMode.set", operations.OfficeAddinModeSet);
+            if (operations.NotificationShow != null) bridge.Register("notification.show", RequirePayload("notification.show", operations.NotificationShow));
+            if (operations.OfficeAddinModeSet != null) bridge.Register("office.addinMode.set", RequirePayload("office.addinMode.set", operations.OfficeAddinModeSet));
             if (operations.OfficeApplicationInfoGet != null) bridge.Register("office.applicationInfo.get", operations.OfficeApplicationInfoGet);
             if (operations.OfficeDeselect != null) bridge.Register("office.deselect", operations.OfficeDeselect);
-            if (operations.OfficeDocumentInfoGet != null) bridge.Register("office.documentInfo.get", operations.OfficeDocumentInfoGet);
+            if (operations.OfficeDocumentInfoGet != null) bridge.Register("office.documentInfo.get", RequirePayload("office.documentInfo.get", operations.OfficeDocumentInfoGet));
             if (operations.OfficeGetInfo != null) bridge.Register("office.getInfo", operations.OfficeGetInfo);
-            if (operations.OfficeRangeHighlight != null) bridge.Register("office.range.highlight", operations.OfficeRangeHighlight);
-            if (operations.OfficeRangeReplace != null) bridge.Register("office.range.replace", operations.OfficeRangeReplace);
-            if (operations.OfficeRegisterAddin != null) bridge.Register("office.registerAddin", operations.OfficeRegisterAddin);
-            if (operations.OfficeSentenceGet != null) bridge.Register("office.sentence.get", operations.OfficeSentenceGet);
-            if (operations.OfficeSentenceCacheSet != null) bridge.Register("office.sentenceCache.set", operations.OfficeSentenceCacheSet);
+            if (operations.OfficeRangeHighlight != null) bridge.Register("office.range.highlight", RequirePayload("office.range.highlight", operations.OfficeRangeHighlight));
+            if (operations.OfficeRangeReplace != null) bridge.Register("office.range.replace", RequireReplacements("office.range.replace", operations.OfficeRangeReplace));
+            if (operations.OfficeRegisterAddin != null) bridge.Register("office.registerAddin", RequirePayload("office.registerAddin", operations.OfficeRegisterAddin));
+            if (operations.OfficeSentenceGet != null) bridge.Register("office.sentence.get", RequirePayload("office.sentence.get", operations.OfficeSentenceGet));
+            if (operations.OfficeSentenceCacheSet != null) bridge.Register("office.sentenceCache.set", RequirePayload("office.sentenceCache.set", operations.OfficeSentenceCacheSet));
             if (operations.OfficeSettingsUpdated != null) bridge.Register("office.settingsUpdated", operations.OfficeSettingsUpdated);
             if (operations.OfficeShowTutorial != null) bridge.Register("office.showTutorial", operations.OfficeShowTutorial);
             if (operations.QuickSearchClose != null) bridge.Register("quickSearch.close", operations.QuickSearchClose);
-            if (operations.QuickSearchDisable != null) bridge.Register("quickSearch.disable", operations.QuickSearchDisable);
-            if (operations.QuickSearchExclusionsDelete != null) bridge.Register("quickSearch.exclusions.delete", operations.QuickSearchExclusionsDelete);
+            if (operations.QuickSearchDisable != null) bridge.Register("quickSearch.disable", RequirePayload("quickSearch.disable", operations.QuickSearchDisable));
+            if (operations.QuickSearchExclusionsDelete != null) bridge.Register("quickSearch.exclusions.delete", RequirePayload("quickSearch.exclusions.delete", operations.QuickSearchExclusionsDelete));
             if (operations.QuickSearchExclusionsList != null) bridge.Register("quickSearch.exclusions.list", operations.QuickSearchExclusionsList);
-            if (operations.QuickSearchOpenApp != null) bridge.Register("quickSearch.openApp", operations.QuickSearchOpenApp);
+            if (operations.QuickSearchOpenApp != null) bridge.Register("quickSearch.openApp", RequirePayload("quickSearch.openApp", operations.QuickSearchOpenApp));
             if (operations.QuickSearchOpenFeedback != null) bridge.Register("quickSearch.openFeedback", operations.QuickSearchOpenFeedback);
             if (operations.QuickSearchOpenAccessibilityPreferences != null) bridge.Register("quickSearch.openAccessibilityPreferences", operations.QuickSearchOpenAccessibilityPreferences);
             if (operations.QuickSearchOpenSettings != null) bridge.Register("quickSearch.openSettings", operations.QuickSearchOpenSettings);
             if (operations.QuickSearchReactivate != null) bridge.Register("quickSearch.reactivate", operations.QuickSearchReactivate);
-            if (operations.QuickSearchRememberMode != null) bridge.Register("quickSearch.rememberMode", operations.QuickSearchRememberMode);
-            if (operations.QuickSearchSetSize != null) bridge.Register("quickSearch.setSize", operations.QuickSearchSetSize);
+            if (operations.QuickSearchRememberMode != null) bridge.Register("quickSearch.rememberMode", RequirePayload("quickSearch.rememberMode", operations.QuickSearchRememberMode));
+            if (operations.QuickSearchSetSize != null) bridge.Register("quickSearch.setSize", RequirePayload("quickSearch.setSize", operations.QuickSearchSetSize));
             if (operations.QuickSearchSettingsUpdated != null) bridge.Register("quickSearch.settingsUpdated", operations.QuickSearchSettingsUpdated);
-            if (operations.QuickSearchStorageChanged != null) bridge.Register("quickSearch.storageChanged", operations.QuickSearchStorageChanged);
-            if (operations.SelectionReplaceText != null) bridge.Register("selection.replaceText", operations.SelectionReplaceText);
-            if (operations.SettingsApply != null) bridge.Register("settings.apply", operations.SettingsApply);
-            if (operations.SettingsSetWindowWidth != null) bridge.Register("settings.setWindowWidth", operations.SettingsSetWindowWidth);
+            if (operations.QuickSearchStorageChanged != null) bridge.Register("quickSearch.storageChanged", RequirePayload("quickSearch.storageChanged", operations.QuickSearchStorageChanged));
+            if (operations.SelectionReplaceText != null) bridge.Register("selection.replaceText", RequirePayload("selection.replaceText", operations.SelectionReplaceText));
+            if (operations.SettingsApply != null) bridge.Register("settings.apply", RequirePayload("settings.apply", operations.SettingsApply));
+            if (operations.SettingsSetWindowWidth != null) bridge.Register("settings.setWindowWidth", RequirePayload("settings.setWindowWidth", operations.SettingsSetWindowWidth));
             if (operations.StartupGetEnabled != null) bridge.Register("startup.getEnabled", operations.StartupGetEnabled);
-            if (operations.StartupSetEnabled != null) bridge.Register("startup.setEnabled", operations.StartupSetEnabled);
-            if (operations.WindowSetTitleColor != null) bridge.Register("window.setTitleColor", operations.WindowSetTitleColor);
+            if (operations.StartupSetEnabled != null) bridge.Register("startup.setEnabled", RequirePayload("startup.setEnabled", operations.StartupSetEnabled));
+            if (operations.WindowSetTitleColor != null) bridge.Register("window.setTitleColor", RequirePayload("window.setTitleColor", operations.WindowSetTitleColor));
+        }
+
+        /// <summary>
+        /// Wraps a handler so that a command arriving without a payload, or with a JSON null in its
+        /// place, fails with an ArgumentException naming the command instead of reaching the handler
+        /// and failing there on the first member read. When a payload is present the handler's own
+        /// task is returned unchanged.
+        /// </summary>
+        private static Func<T, CancellationToken, Task<object>> RequirePayload<T>(string command, Func<T, CancellationToken, Task<object>> handler) {
+            return (payload, cancellationToken) => {
+                if (payload == null) return Rejected("The payload for " + command + " is missing.");
+                return handler(payload, cancellationToken);
+            };
+        }
+
+        /// <summary>
+        /// Like RequirePayload, but also refuses a replacement list holding a null entry and names
+        /// the index of the first one. An empty list still reaches the handler.
+        /// </summary>
+        private static Func<ReplacementPayload[], CancellationToken, Task<object>> RequireReplacements(string command, Func<ReplacementPayload[], CancellationToken, Task<object>> handler) {
+            return (payload, cancellationToken) => {
+                if (payload == null) return Rejected("The payload for " + command + " is missing.");
+                for (int i = 0; i < payload.Length; i++) {
+                    if (payload[i] == null) return Rejected("Entry " + i + " of the payload for " + command + " is missing.");
+                }
+                return handler(payload, cancellationToken);
+            };
+        }
+
+        /// <summary>
+        /// Returns an already faulted task, so a rejected payload comes back through the awaited
+        /// result like any other handler failure rather than being thrown at the call site.
+        /// </summary>
+        private static Task<object> Rejected(string message) {
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+            completion.SetException(new ArgumentException(message, "payload"));
+            return completion.Task;
         }
     }
 
